MathHelper can only compare two values at a time. When a design rule takes the largest or smallest of three or more quantities, the caller has to nest one Max or Min inside another, which is hard to read against the written rule and easy to get wrong. Please let Min and Max accept any number of quantities from two upwards, possibly in different units, and let Max do the same for XKey values. Calls with two values must keep behaving exactly as they do now, including which key is returned when keys compare equal.

MathHelper offers Min and Max for quantities and a separate Max for XKey, and every one of them takes exactly two arguments. The quantity versions hand the pair straight to UnitMath, and the XKey version decides with CompareTo. None of them has a form for a third value, so a rule with three candidates has to be written as one call wrapped in another.

That is a poor fit for the work this program does. Anchorage and minimum-size rules often read as the greatest of several terms, and one caller already compares ten bar diameters with 100 millimetres. A rule with one more term turns into Max(Max(x, y), z), and the reader has to unpick the brackets to check it against the text. Mixing up an inner Min and an outer Max is an easy slip, and it compiles without complaint.

I want the same names to accept more values, because callers already reach for Min and Max. Each new overload takes a and b as ordinary parameters and any further values as a params array. Keeping the first two mandatory means there is no call without values, so I do not have to invent a result or an exception for the empty case. A single array parameter would open that question for no gain.

I considered fixed three-argument overloads, which would be one line each and would allocate no array. They only move the limit from two to three, though, and the next rule with four terms would be back to nesting. The array costs little beside the calculations around these helpers, and calls with two values do not pay for it at all.

The two-argument calls deserve the most care, since they are everywhere: forces, lengths, moments and reinforcement areas all go through them. With exactly two arguments, both the existing method and the new overload can apply, but C# prefers the method that matches in its normal form over one that needs its params array expanded. Existing calls therefore keep binding to the existing methods, whose bodies I leave alone. The new overloads rely on the same rule: inside them, Max(a, b) and Max(result, other) reach the two-value method and do not recurse.

Each overload starts from the two-value result and goes through the rest from left to right, calling the two-value method at every step. No second comparison rule appears anywhere, so unit handling remains with UnitMath. Take 160 mm, 20 cm and 100 mm. Today Max(160 mm, 20 cm) gives 20 cm, and the third length needs an outer call. With the new overload, Max of all three first settles on 20 cm, then compares that with 100 mm and keeps 20 cm. Min over the same three moves from 160 mm to 100 mm.

For keys the order of comparison matters more, because the present Max returns a unless CompareTo reports exactly -1. If the first and third keys compare equal and the second is smaller, the new overload returns the first key: the second does not replace it, and neither does the equal third. Among equal largest keys the earliest one wins, which is the natural extension of the current tie rule. I also leave the exact test against -1 as it is. Loosening it to any negative number could change which key is returned for two values, and that is a separate decision. I add no Min for keys, since there is no two-value Min for them to extend.

I use a plain foreach and not a LINQ Aggregate with a lambda. The class is marked DebuggerStepThrough and its summary promises that the debugger steps over these wrappers, whereas a lambda is compiled into a separate nested type where that attribute may not carry over. A loop stays within the class and needs no further using directive. The class summary should also say that Min and Max accept more than two values and compare them in order, because that order is what decides ties between keys.

Tests should pin down three lengths in mixed units with the extreme value placed first, second and last in turn, for both Min and Max, plus one case with four values so that the loop runs more than once. An explicitly passed empty array should give the two-value result. For keys, a test should check that the first of several equal largest keys comes back, which probably needs keys that compare equal yet can be told apart. Existing two-value tests, if there are any, should pass without being touched.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The debugger steps over these small unit-aware wrappers instead of into them. Min, Max and
     /// Clamp take quantities that may be in different units and leave the comparison to UnitsNet.
-    /// Abs drops only the sign.
+    /// Abs drops only the sign. Min and Max also take more than two values, which are then compared
+    /// pair by pair from left to right.
     /// </summary>
     [DebuggerStepThrough]
     public static class MathHelper
@@ -19,6 +20,21 @@
         /// </summary>
         public static XKey Max(XKey a, XKey b)
             => a.CompareTo(b) == -1 ? b : a;
+
+        /// <summary>
+        /// Returns the greatest of two or more keys. Each pair is compared as in the overload for two
+        /// keys, so the earliest of several equal greatest keys is returned.
+        /// </summary>
+        public static XKey Max(XKey a, XKey b, params XKey[] others)
+        {
+            var result = Max(a, b);
+            foreach (var other in others)
+            {
+                result = Max(result, other);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// The area is converted to its base unit first. NaN and infinities stay non-numeric
@@ -39,6 +55,26 @@
             => UnitMath.Min(a, b);
 
         /// <summary>
+        /// Returns the smallest of two or more values.
+        /// </summary>
+        /// <typeparam name="TQuantity"></typeparam>
+        /// <param name="a">First value.</param>
+        /// <param name="b">Second value.</param>
+        /// <param name="others">Any further values.</param>
+        /// <returns>The smallest of all the quantities.</returns>
+        public static TQuantity Min<TQuantity>(TQuantity a, TQuantity b, params TQuantity[] others)
+            where TQuantity : IQuantity, IComparable, IComparable<TQuantity>
+        {
+            var result = Min(a, b);
+            foreach (var other in others)
+            {
+                result = Min(result, other);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the greater of two values.
         /// </summary>
         /// <typeparam name="TQuantity"></typeparam>
@@ -48,6 +84,26 @@
         public static TQuantity Max<TQuantity>(TQuantity a, TQuantity b)
             where TQuantity : IQuantity, IComparable, IComparable<TQuantity>
             => UnitMath.Max(a, b);
+
+        /// <summary>
+        /// Returns the greatest of two or more values.
+        /// </summary>
+        /// <typeparam name="TQuantity"></typeparam>
+        /// <param name="a">First value.</param>
+        /// <param name="b">Second value.</param>
+        /// <param name="others">Any further values.</param>
+        /// <returns>The greatest of all the quantities.</returns>
+        public static TQuantity Max<TQuantity>(TQuantity a, TQuantity b, params TQuantity[] others)
+            where TQuantity : IQuantity, IComparable, IComparable<TQuantity>
+        {
+            var result = Max(a, b);
+            foreach (var other in others)
+            {
+                result = Max(result, other);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Returns the same value as is passed in if it lies between the min and max, or the appropriate bounding value.
